When a run is stopped, paused and then aborted, or ends with a controller error, the only way to carry on is to start the whole program again from the first line. For long jobs this wastes time and material, because everything already finished has to be sent and cut again.

I want an optional way to continue a run from where the last one stopped. After a stop or error, the log should say which line that is. The run must not restart in the middle of a '>' or '<' block, because the controller would not know the block had begun. A normal Run click should behave as it does today.

At the moment buttonRun_Click always walks sList from index 0. When the user stops a run, one of two things happens. Either the loop returns at the top-of-loop SerialStop check, or it returns from inside the wait loop. The catch path calls buttonSTOP_Click, and a controller error goes through errorSet, which calls resetSet and sets SerialStop. In every one of these cases the index the loop had reached is simply lost, because i only exists inside the for statement. The next Run click starts again at line 0 and resends everything. Nothing else records progress either. pathcount belongs to the single-step button and is rewound by the reset button.

So the first thing I need is a form-level record of how far the run got. A new field, resumeLine, counts in sList indices, and 0 means there is nothing to resume. That choice matches the natural meaning: resuming from the first line is the same as a plain run. The field lives in this partial class next to a small helper. The run loop is the only place that advances it.

I have to decide exactly when it moves. At the top of every iteration, right after the opening brace of the for loop, I set resumeLine to i. At that point line i has not been sent yet, so if the SerialStop check just below returns, resuming at i is correct. Setting it before the empty-line skip is harmless: a resumed run that starts on an empty line just skips it. Inside the wait loop, the line has been written and the loop is holding on DC3 || PauseFlag.

The wait loop needs more care. If the stop arrives while DC3 is still true, the controller has not acknowledged line i. The "!" that buttonSTOP_Click sends aborts that line, so line i must be sent again. If DC3 has already cleared and only PauseFlag is holding the loop, line i was acknowledged. Sending it again could matter, for example under G91, where a repeated move doubles the travel. So before that return I move resumeLine to i + 1 when DC3 is false. After the wait loop exits normally, the line is done, and resumeLine also becomes i + 1. The next iteration overwrites it with its own index anyway.

The last line does not wait; the loop just restores the buttons. When the loop finishes, right after labelNcSet(sList.Count,false), the whole program has gone out, so resumeLine returns to 0. The catch path does not touch the field, so an exception leaves the index of the line that was in flight. That is what I want, because the catch treats the failure like a user stop.

The user needs to know where the run stopped. The finally block already runs on every exit: normal completion, the early returns and the catch. Adding one line there keeps it in a single place. When resumeLine is greater than 0, it appends "中断位置 : n 行目" to textBoxRxData with a one-based line number. That numbering matches what labelNcSet shows, since it prints i + 1. After a successful run resumeLine is 0 and nothing is appended, so a clean run produces the same log as today.

Next is how the user asks for a resume. This file has no spare button to use, and adding designer controls from here would be awkward. The file already reads modifier keys in button_MouseDown through System.Windows.Forms.Control.ModifierKeys and Keys. A Shift-click on Run fits that style and leaves the plain click exactly as it is. I place the check after the existing port, reset-latch and empty-data checks. This means a red reset button still blocks a resume, and the user has to clear the latch first, as now. If resumeLine is 0 or no longer inside sList, a message says there is nothing to resume, and the handler returns before any button state changes.

The reset button is the deciding case for how long resumeLine should survive. errorSet turns reset red, and buttonRun_Click refuses to run until buttonReset_Click clears it. If resetting also cleared the resume point, the main use case would be impossible: a limit error such as E1, then reset, then continue. So buttonReset_Click leaves it alone. Loading or closing a file is different, because the indices would point into another program. ncFileOpen and buttonClose_Click both clear resumeLine next to their existing nList.Clear() calls.

The blocks are the real trap. Inside a block opened by a line starting with '>' or '<', the loop sends only the prefix once, then each line without its first character, and does not draw. A '*' line ends the block and is drawn and sent whole. If a resume started in the middle of such a block, gf would start as false. The line would then be drawn and sent whole, without the prefix, which is exactly what the block mechanism exists to prevent. Resending the prefix alone would still lose the earlier block lines. I think the honest behaviour is to back up to the line that opened the block.

The helper resumeStartLine(line) replays the same rules as the loop over the lines before the resume point. Empty lines are skipped. A '>' or '<' line opens a block only when none is open, and the helper remembers its index. A '*' line closes the block. If a block is still open when it reaches the target, and the target is not itself a '*' line, it returns the opener's index; otherwise it returns the line unchanged. A '*' target is excluded because the loop would close the block and send that line whole anyway. I could have stored the opener index in the loop instead. But replaying the rules in one helper keeps the run loop unchanged except for the progress bookkeeping, and it works no matter how the run ended.

Here is a first example. Take sList = "G00X0", ">A1", "xB2", "*C3", "G00X5", and suppose the user stops while the loop waits on index 2 with DC3 still true. Today the next Run sends "%"+feed, then "G00X0", ">", "A1", "B2", and so on from the top. With the new lines, resumeLine is 2 and the log shows "中断位置 : 3 行目". On a Shift-click, resumeStartLine(2) sees ">A1" open a block at 1, and line 2 is not '*', so it returns 1. The run sends the feed, then ">", "A1", "B2", then draws and sends "*C3" and "G00X5". If instead the stop comes while paused after "*C3" was acknowledged (DC3 false at index 3), resumeLine becomes 4. The helper finds the block closed, and the resume starts at "G00X5".

Before the loop starts on a resume, I also call labelNcSet(start, true) so the five-line window shows where the run picks up. The loop's own labelNcSet(i,false) calls refresh it later. The initial "%"+numericUpDown1.Value is still sent before the first line on a resume, which is right, because the stop may have left the controller with any feed. Draw2 only draws the lines actually sent, which is also fine for a continuation.

I also need to fix the comments my change would make wrong. The header paragraph gets a sentence saying the loop records its position and that Shift-click resumes. The new field and helper each carry their own explanation. The for statement changes from 0 to start, and start stays 0 unless Shift is held.

A test should pin down several things. resumeLine after a stop with DC3 true should be i, and with DC3 false but paused it should be i + 1. It should be 0 after a full run, and it should be cleared by loading or closing a file. resumeStartLine should return the opener for a line inside a block, the line itself for a '*' line or a line after the block, and handle empty lines before the target without indexing them. A plain Run click should still start at line 0 whatever resumeLine holds.

@@ -5,7 +5,8 @@
  * which appends a ';' terminator, pauses briefly and parses the text for the status display. The
  * run loop in buttonRun_Click shares the SerialStop, PauseFlag, DC3 and feedOverride fields with
  * the stop, pause, reset and feed handlers. It spins on Application.DoEvents, so those handlers
- * can change the flags while a run is in progress.
+ * can change the flags while a run is in progress. The loop also records the line it has reached,
+ * so that after a stop or error a Shift-click on Run continues from there instead of the top.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
                 return;
             }
 
+            // Holding Shift while clicking Run resumes from the line where the last run stopped
+            // instead of the top. A line inside a '>' or '<' block cannot be sent on its own, so
+            // the run backs up to the line that opened the block.
+            int start = 0;
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                if (resumeLine <= 0 || resumeLine >= sList.Count) {
+                    MessageBox.Show("再開する行がありません");
+                    return;
+                }
+                start = resumeStartLine(resumeLine);
+                labelNcSet(start, true);
+            }
+
             SerialStop = false;
             PauseFlag = false;
             buttonRun.Enabled = false;
@@ -56,8 +70,12 @@
                 DC3 = true;
 				serialWriteText("%"+numericUpDown1.Value);
 
-                for (int i = 0; i < sList.Count; i++)
+                for (int i = start; i < sList.Count; i++)
                 {
+					// The line about to be sent is the resume point until the controller
+					// acknowledges it.
+					resumeLine = i;
+
 					// Empty lines are skipped here, which also keeps sList[i][0] below from
 					// indexing an empty string.
 					if( sList[i]=="" ) continue;
@@ -98,9 +116,15 @@
 		            // of waiting.
 		            if (i < sList.Count-1) {
 			            while (DC3 || PauseFlag) {
-				            if( SerialStop ) return;
+				            if( SerialStop ) {
+				                // A line the controller has already acknowledged (only the pause
+				                // was holding the loop) is not sent again on resume.
+				                if( !DC3 ) resumeLine = i + 1;
+				                return;
+				            }
                             System.Windows.Forms.Application.DoEvents();
 			            }
+			            resumeLine = i + 1;
 		            } else if( i== sList.Count-1) {
                         buttonRun.Enabled = true;
                         buttonPose.Text = "一時停止";
@@ -109,6 +133,9 @@
                 }
                 
                 labelNcSet(sList.Count,false);
+
+                // The whole program went out, so there is nothing left to resume.
+                resumeLine = 0;
 
             } catch {
                 // Any exception in the loop is handled like a user stop, so "!" is sent and the
@@ -122,8 +149,40 @@
                 SerialStop = true;
                 PauseFlag = false;
                 buttonRun.Enabled = true;
-            }
-        }
+
+                // A run that ended early reports the line a Shift-click on Run will resume from.
+                if( resumeLine > 0 )
+                    textBoxRxData.Text += "中断位置 : " + (resumeLine + 1).ToString() + " 行目\r\n";
+            }
+        }
+
+		// Line index in sList where the last run stopped; 0 means there is nothing to resume. It
+		// survives stops, errors and the reset button, so a run can continue after an error latch
+		// is cleared, and it is cleared when a file is loaded or closed or a run completes.
+		private int resumeLine = 0;
+
+		/// <summary>
+		/// Returns the line a resumed run should start from. Lines inside a '>' or '<' block are
+		/// sent without their first character after the block's prefix, so resuming inside a
+		/// block backs up to the line that opened it. The block rules match buttonRun_Click.
+		/// </summary>
+		private int resumeStartLine( int line ) {
+			bool	gf = false;
+			int		open = 0;
+
+			for( int i=0; i<line; i++ ) {
+				if( sList[i]=="" ) continue;
+				if( ( sList[i][0]=='>' || sList[i][0]=='<' ) && !gf ) {
+					gf = true;
+					open = i;
+				} else if( sList[i][0]=='*' )
+					gf = false;
+			}
+
+			// A '*' line closes the block and is sent whole, so it can be resumed directly.
+			if( gf && !( sList[line]!="" && sList[line][0]=='*' ) ) return open;
+			return line;
+		}
 
 		/// <summary>
 		/// Rebuilds the port list from the names the system currently reports; clicking the port
@@ -505,6 +564,8 @@
 				
 				sList.Clear();
 				nList.Clear();
+				// A resume point from the previous program means nothing for the new one.
+				resumeLine = 0;
 		
 				string	buf;
 
@@ -529,6 +590,7 @@
             if (!buttonRun.Enabled) return;
             sList.Clear();
             nList.Clear();
+            resumeLine = 0;
 			labelNc1.Text = "";
 			labelNc2.Text = "";
 			labelNc3.Text = "";
